A bullet only ever goes back to the pool when it touches a target. A shot that misses everything stays active and keeps flying forever. Each miss takes one more bullet out of the pool for good, and it keeps its physics running off screen. Turrets need a way to give a shot a maximum flight time, set per bullet prefab, after which it ends and returns to the pool just as if it had struck its last target. Bullets that do not set a flight time must behave exactly as they do now.

Right now a shot can end in only one way. `Touch` runs from either `OnTriggerEnter2D` or `OnCollisionEnter2D`. When the shot has no passes left, it calls `gameObject.SetActive(false)`, and that is how the bullet goes back to the pool. Nothing in the class limits how long a shot may fly. A bullet that never meets a collider with `Health` or the `Player` tag never ends. Unless some other script probably disables stray bullets, each missed shot keeps one pooled object busy for the rest of the game. That object also keeps moving through the physics world.

What's wanted is an optional lifetime. I'll add a public `lifetime` field in seconds beside `bulletDamage`. It gets set the same way, where the pool prefab is built or in the inspector. A value of 0 or less means "no limit", which is the default for an unset float. So the prefab that only sets `bulletDamage = 1` keeps its current behaviour unchanged.

I had two ways to count the time. One is a countdown copied from `lifetime` when the shot starts. The other is an elapsed-time counter compared against `lifetime` each frame. The countdown has a trap. If `lifetime` is 0 when the bullet is enabled and gets raised afterwards, the stored countdown is already 0 and the shot would end on the very next frame. An elapsed counter, `timeAlive`, avoids this. It always reads the current `lifetime`, so a change to the field simply moves the deadline. So `timeAlive` resets to zero and grows by `Time.deltaTime` in a new `Update`. The shot ends once `lifetime > 0` and `timeAlive >= lifetime`.

The reset goes in two places. `OnEnable` already clears `passesLeft` and the hit sets for a bullet taken from the pool, so the clock restarts there too. `EverlastingBullets` is documented as starting a shot, and the turret calls it right after it takes a bullet out. So it restarts the clock as well. A shot's flight time then counts from when it is fired, whatever order the pool and the turret set it up in.

I also want the two ways a shot can end to share one path, instead of writing `gameObject.SetActive(false)` twice. I'll pull that call into a small private `EndShot` method. Both `Touch` and the timeout call it, so later cleanup such as stopping the body only has to go in one place. The guard at the top of `Touch`, which ignores contacts once `gameObject.activeSelf` is false, covers a shot that times out and touches something in the same step. It was already ended, so the touch is dropped. The reverse needs nothing. `Update` does not run on an inactive object, so a shot ended by a hit never also "times out".

Here is an example with `lifetime` set to 2 and frames of 0.5 seconds each, on a shot that hits nothing. Under the present lines the bullet is still active after four frames, and after four hundred. Under the new lines, `timeAlive` reads 0.5, 1.0, 1.5 and then 2.0 after the fourth frame. The check `2.0 >= 2` holds, and `EndShot` disables the bullet. With `lifetime` left at 0 the first test fails every frame. `timeAlive` still grows but is never compared, so the bullet behaves exactly as today.

A pass-through shot combines with this as expected. A bullet with `EverlastingBullets(2)` and a lifetime of 2 seconds passes through two rocks and ends at the third if it reaches it. If the third is out of range, it ends on the clock. `passesLeft`, `hitTargets` and `touchedTargets` are untouched by the timer. `AlreadyHit` keeps answering each target once, so the existing expectations still hold: false, then true, for the same rock, and false for a new one.

The comments need matching updates. The class summary says a shot ends at a target. It will now also say that a shot with a lifetime ends when that time runs out. The `EverlastingBullets` summary will mention that starting a shot restarts its flight clock. The new fields get the same style of XML comment as the existing ones.

A test should pin down three things. First, a bullet with a positive `lifetime` is still active before that much time has passed and inactive once it has. Second, a bullet with `lifetime` 0 stays active no matter how long it runs. Third, calling `EverlastingBullets` again restarts the clock. Driving `Update` from a plain test may need the frame time supplied some other way. That still has to be checked against how the existing world-rules tests set up their bullets.

@@ -4,11 +4,18 @@
 /// <summary>
 /// On a pooled bullet. A shot ends, going back to the pool, at the first target it touches, or
 /// passes through as many targets as EverlastingBullets allowed and ends at the next one. A target
-/// is an object with Health, or the player ship.
+/// is an object with Health, or the player ship. A shot with a lifetime also ends, going back to
+/// the pool, once it has flown that many seconds without ending at a target.
 /// </summary>
 public class BulletController : MonoBehaviour {
 
 	public int bulletDamage;
+
+	/// <summary>
+	/// Seconds a shot flies before it ends on its own; 0 or less lets it fly until it ends at a
+	/// target.
+	/// </summary>
+	public float lifetime;
 
 	/// <summary>
 	/// Targets this shot may still pass through.
@@ -25,12 +32,18 @@
 	/// </summary>
 	private HashSet<int> touchedTargets = new HashSet<int>();
 
+	/// <summary>
+	/// Seconds this shot has flown since it started.
+	/// </summary>
+	private float timeAlive;
+
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// A bullet taken from the pool starts as a plain shot at rest; the turret then pushes it.
 	/// </summary>
 	void OnEnable() {
 		passesLeft = 0;
+		timeAlive = 0f;
 		hitTargets.Clear();
 		touchedTargets.Clear();
 		rigidbody2D.velocity = Vector2.zero;
@@ -38,10 +51,12 @@
 
 	//-------------------------------------------------------------------------
 	/// <summary>
-	/// Starts a shot that passes through passes targets (0 for a plain bullet).
+	/// Starts a shot that passes through passes targets (0 for a plain bullet). Its flight time
+	/// counts from here.
 	/// </summary>
 	public void EverlastingBullets(int passes) {
 		passesLeft = passes;
+		timeAlive = 0f;
 		hitTargets.Clear();
 		touchedTargets.Clear();
 	}
@@ -56,6 +71,17 @@
 		}
 		hitTargets.Add(target.GetInstanceID());
 		return false;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Ends a shot that has flown its whole lifetime without ending at a target.
+	/// </summary>
+	void Update() {
+		timeAlive += Time.deltaTime;
+		if(lifetime > 0f && timeAlive >= lifetime) {
+			EndShot();
+		}
 	}
 
 	//-------------------------------------------------------------------------
@@ -84,7 +110,15 @@
 			passesLeft--;
 		}
 		else {
-			gameObject.SetActive(false);
+			EndShot();
 		}
 	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Ends the shot, sending the bullet back to the pool.
+	/// </summary>
+	private void EndShot() {
+		gameObject.SetActive(false);
+	}
 }
